When the legion creation message arrives, it gives a member count for each corps and for each application, but no overall figure. Anyone who wants to show how many people a legion holds, or how many are asking to join, has to walk the lists and add the counts up again. The decoded message should offer both totals, kept separate, ready to read once loading is done. They should always belong to the same load as the legion data beside them, and be zero when there is nothing to count. The wire format and existing data must stay as they are.

Today the message exposes one thing besides its identifiers, the public data field. Load fills a local record, stores each decoded corps in corps_list and each decoded application in apply_list, and then assigns the record to data. Every one of those entries carries its own member_cnt, but nothing adds them up, so the size of the whole legion has to be worked out by whoever holds the record. That is a small gap, and Load is a natural place to close it, because it already has each entry in hand as it stores it.

I keep the two sums apart. People in corps_list belong to the legion, while people in apply_list are only asking to join, so one combined number would answer neither question. MemberTotal covers the corps and ApplyMemberTotal covers the applications. Both are read-only properties written with a full get block, like the identifiers that follow them, because a caller has no reason to set them.

The obvious alternative is a getter that loops over data whenever it is asked. It would follow later changes to the arrays, but it would need an answer for data being null before the first load, and it would repeat the walk on every read. Tallying during the load costs one addition per entry and describes the message as it was received. The price is that code which assigns data by hand, or alters a member_cnt afterwards, does not move the totals. I accept that and say in the property comments that the figures come from the last Load.

The timing matters more than the arithmetic. The existing comment promises that data keeps its old value if a read throws midway, because the record stays local until the last list is read. If I added straight into fields, a stream that broke off among the applications would leave new partial totals beside the old legion. So the sums are locals as well, and they are stored right next to the assignment of data. The read of sid comes after that point: if it throws, data is already replaced, and the totals are replaced with it, so they still match.

Take a message whose corps have 12, 30 and 8 members and whose applications have 5 and 9. Under the present lines the caller gets those five numbers inside two arrays and nothing more. Under the new lines the arrays are the same, MemberTotal is 50 and ApplyMemberTotal is 14. With both lists empty, neither addition runs and both totals are 0. Loading a second message into the same object starts again from zero, because the locals are created on each call, so the old 50 does not leak into the new result.

I use long for the sums. Each member_cnt is an Int32, and the application list has a sixteen-bit count in front of it, so an int sum could in principle wrap. Two entries of 2000000000 would give -294967296 in an int and give 4000000000 in a long. Real legions are probably nowhere near that, but the wider type removes the question at no real cost. I add the counts exactly as received, including a negative one, since judging server values is not the job of a total.

No read is added, dropped or moved, so the wire order stays intact. Existing callers need no change: LegionManager passes proto.data to SetLegion and gets the same record as before. The totals live on the message and not on that record, so code that wants them has to take them from proto while it still has it.

A test should feed a byte stream with several corps and applications and check both sums, then one with empty lists. It should also load twice into one object, and cut a second stream short inside the application list to confirm that data and both totals still show the first message. A pair of very large counts would pin the width of the sum.

@@ -24,6 +24,33 @@
 internal class toc_legion_create_legion : toc_base
 {
   public p_legion_data_toc data;
+
+  private long memberTotal;
+  private long applyMemberTotal;
+
+  /// <summary>
+  /// Members of all corps in the legion together: the sum of member_cnt over corps_list as the last
+  /// Load read it. It is 0 before the first Load and for a legion without corps.
+  /// </summary>
+  public long MemberTotal
+  {
+    get
+    {
+      return this.memberTotal;
+    }
+  }
+
+  /// <summary>
+  /// Members of all corps that are asking to join: the sum of member_cnt over apply_list as the
+  /// last Load read it. These are not part of MemberTotal.
+  /// </summary>
+  public long ApplyMemberTotal
+  {
+    get
+    {
+      return this.applyMemberTotal;
+    }
+  }
 
   public override string Typ
   {
@@ -62,6 +89,10 @@
     // The record is built in a local and stored into data only after the last list is read, so if
     // a read throws midway, data keeps whatever it held before.
     p_legion_data_toc pLegionDataToc = new p_legion_data_toc();
+    // The member totals are summed in locals for the same reason. They are longs because a list can
+    // hold up to 65535 Int32 counts, whose sum may not fit an Int32.
+    long memberSum = 0;
+    long applyMemberSum = 0;
     pLegionDataToc.legion_id = br.ReadInt64();
     pLegionDataToc.name = toc_base.LoadString(br);
     pLegionDataToc.logo_icon = br.ReadInt32();
@@ -94,6 +125,7 @@
       legionCorpsToc.enter_time = br.ReadInt32();
       legionCorpsToc.legion_post = br.ReadInt32();
       pLegionDataToc.corps_list[index] = legionCorpsToc;
+      memberSum += legionCorpsToc.member_cnt;
     }
     int num2 = (int) br.ReadUInt16();
     pLegionDataToc.apply_list = new p_legion_apply_toc[num2];
@@ -110,6 +142,7 @@
       pLegionApplyToc.logo_icon = br.ReadInt32();
       pLegionApplyToc.logo_color = br.ReadInt32();
       pLegionDataToc.apply_list[index] = pLegionApplyToc;
+      applyMemberSum += pLegionApplyToc.member_cnt;
     }
     // Activeness lies between the application list and the log list on the wire, so it must be
     // read exactly here.
@@ -127,7 +160,11 @@
       pLegionLogToc.param = br.ReadInt32();
       pLegionDataToc.log_list[index] = pLegionLogToc;
     }
+    // The totals are stored together with data, so they always describe the same message, even if
+    // the read of sid below throws.
     this.data = pLegionDataToc;
+    this.memberTotal = memberSum;
+    this.applyMemberTotal = applyMemberSum;
     // The trailing UInt32 follows all payload fields; a stream that ends early makes BinaryReader
     // throw EndOfStreamException.
     this.sid = br.ReadUInt32();
